A script array whose elements do not all share one type often cannot be passed to .NET. If it starts with a whole number, a boolean or a date, a later element of another kind makes the conversion throw: [1, 'a'], [true, null] and [1, null] all fail. A string array containing null fails as well.

Such arrays should convert. Mixed ones should arrive as a plain object array with every element keeping its own type, and string arrays should keep their nulls. Arrays that convert today, including [1, 2.5] as doubles and ['a', 1] as strings, must give the same result as now.

GetNetValue picks the .NET array type from element 0 and then assumes that the remaining elements agree. In the int, bool and date branches each element is converted and then unboxed with a hard cast, so the first element of another kind raises an exception and the whole conversion is lost. The string branch is more tolerant because it calls ToString on whatever comes back, but that call fails when the converted element is null.

Take [1, 'a']. The int branch is chosen, index 0 stores 1, and at index 1 the element is a string and not a double, so noIntCheck stays false and the cast of "a" to int throws an InvalidCastException. With the new lines the failed type test at index 1 returns an object[] holding 1 and "a". For ['a', null] the string branch calls ToString on a null today and throws a NullReferenceException; the new result is a string[] holding "a" and null. I take it that both null and undefined elements convert to a .NET null.

The object branch already does what a mixed array needs: it allocates object[] and converts each element on its own. So the natural fallback is that same loop, shared by the int, bool and date branches. I move it into a private helper, ConvertToObjectArray, and let the object branch call it too, which keeps one definition of what an untyped array looks like. Nested arrays and objects inside a mixed array are then converted recursively, just as they are when they come first.

An alternative is to scan all elements up front and choose the type from the whole array. I decide against it because it would put results that work today at risk. ['a', 1] currently gives the strings "a" and "1", and a uniform rule would turn that into object[]. Falling back only at the point where a cast cannot succeed leaves the working inputs alone. Coercing odd elements to the type of the first one, for example turning null into 0, is worse still, because it silently invents data.

I test the converted value and not the ValueType of the JS element. A host date wrapped for JS probably reports itself as an object while still converting to a DateTime, and such an element fits the date array today. Asking whether the result is an int, bool or DateTime keeps that case typed, where a comparison on ValueType would push it into object[] for no reason.

The double check in the int loop has to stay ahead of the new test. With [1, 2.5] the loop must still break at index 1 and go on to the double branch, so the result remains a double[]. This leaves some dependence on order: [1, null, 2.5] meets the null first and becomes object[], while [1, 2.5, null] breaks out at the double and is handled by the double branch as it is now. I accept that, since the second form already has its own path and I do not want to alter what it yields. Elements before the mismatch are converted twice, and so is the mismatching one, which is a small cost on arrays that used to fail altogether.

Callers do see one difference: where they used to get an exception they may now receive an object[], or a string[] with null entries. The data accessor and the query criteria on the server translate their script arguments through TranslateParameters, and the report host converts function results with GetNetValue, so mixed arrays can reach them. Whether each of them copes with an untyped array as a parameter value still has to be checked, though an array starting with an object already produces one. The comments that say the type comes from element 0 only also need adjusting.

Tests should pin [1, 'a'], [1, null], [true, 1] and a date followed by a string as object[] with each element's own type, and ['a', null] as string[] with a null in second place. Next to these, [1, 2] must stay int[], [1, 2.5] must stay double[], ['a', 1] must stay string[], and [true, false] must stay bool[]. One case with a nested array after a number, such as [1, [2, 3]], should show an int[] as the second element.

@@ -2,7 +2,8 @@
  * Bridges NiL.JS and .NET for the scripting layer: creates contexts preloaded with HelperScript,
  * lists the functions a script defines, and converts JS values into .NET values. GetNetValue is
  * the central converter. Scalars map to int, double, bool, string or DateTime. JS arrays become
- * typed .NET arrays chosen by their first element, wrapped .NET lists go through AsNetList and
+ * typed .NET arrays chosen by their first element, or object[] when a later element does not fit
+ * an int, bool or DateTime array. Wrapped .NET lists go through AsNetList and
  * ConvertNetList, and other JS objects become a KDataRow keyed by property name.
  * TranslateParameters applies the same conversion to call arguments after skipping the leading
  * ones.
@@ -65,9 +66,11 @@
 					if ((int)array.length == 0)
 						return new object[0];
 
-					// The element type is taken from element 0 only. An int array is tried first
+					// The element type is taken from element 0. An int array is tried first
 					// and given up as soon as a double appears: [1, 2.5] breaks at index 1 and
-					// falls through to the double branch below.
+					// falls through to the double branch below. Any other element that does not
+					// fit an int, bool or date array turns the whole result into object[]:
+					// [1, 'a'] gives { 1, "a" }.
 					if (array[0].ValueType == JSValueType.Integer)
 					{
 						var resultIntArray = new int[(int)array.length];
@@ -79,7 +82,10 @@
 							if (noIntCheck)
 								break;
 
-							resultIntArray[i] = (int)array[i].GetNetValue();
+							if (array[i].GetNetValue() is not int intItem)
+								return ConvertToObjectArray(array);
+
+							resultIntArray[i] = intItem;
 						}
 
 						if (!noIntCheck)
@@ -91,7 +97,8 @@
 						var resultStrArray = new string[(int)array.length];
 						for (int i = 0; i < (int)array.length; i++)
 						{
-							resultStrArray[i] = array[i].GetNetValue().ToString();
+							// null elements stay null, everything else is turned into text
+							resultStrArray[i] = array[i].GetNetValue()?.ToString();
 						}
 						return resultStrArray;
 					}
@@ -101,7 +108,10 @@
 						var resultBoolArray = new bool[(int)array.length];
 						for (int i = 0; i < (int)array.length; i++)
 						{
-							resultBoolArray[i] = (bool)array[i].GetNetValue();
+							if (array[i].GetNetValue() is not bool boolItem)
+								return ConvertToObjectArray(array);
+
+							resultBoolArray[i] = boolItem;
 						}
 						return resultBoolArray;
 					}
@@ -121,7 +131,10 @@
 						var resultDateArray = new DateTime[(int)array.length];
 						for (int i = 0; i < (int)array.length; i++)
 						{
-							resultDateArray[i] = (DateTime)array[i].GetNetValue();
+							if (array[i].GetNetValue() is not DateTime dateItem)
+								return ConvertToObjectArray(array);
+
+							resultDateArray[i] = dateItem;
 						}
 						return resultDateArray;
 					}
@@ -129,14 +142,7 @@
 					// Object elements are converted recursively, so nested arrays and objects
 					// become nested .NET arrays or KDataRow values.
 					if (array[0].ValueType == JSValueType.Object)
-					{
-						var resultObjectArray = new object[(int)array.length];
-						for (int i = 0; i < (int)array.length; i++)
-						{
-							resultObjectArray[i] = array[i].GetNetValue();
-						}
-						return resultObjectArray;
-					}
+						return ConvertToObjectArray(array);
 				}
 
 				// Reached by non-array objects and by arrays whose first element matched no branch
@@ -178,6 +184,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts every element on its own, so the items of a mixed JS array keep their own .NET
+	/// types.
+	/// </summary>
+	private static object[] ConvertToObjectArray(NiL.JS.BaseLibrary.Array array)
+	{
+		var resultObjectArray = new object[(int)array.length];
+		for (int i = 0; i < resultObjectArray.Length; i++)
+		{
+			resultObjectArray[i] = array[i].GetNetValue();
+		}
+		return resultObjectArray;
+	}
+
 	private static IList AsNetList(JSValue value)
 	{
 		// .NET-список, переданный в JS, приходит обёрнутым в NativeList -
